When a reward is added, the inventory plays the adding animation only if the table later reports a scroll position near the new item. If no such scroll event arrives, for example because the table already sits at the target, the animation never plays and the item stays flagged as new. By the time an awaited AddReward finishes, the new item should always have been animated and its flag cleared.

Today ScrollToNewItem works out a target offset, attaches OnScroll to the table's Scroll event and calls ScrollTo. OnScroll is the only place that plays the animation and clears the flags. It detaches itself, calls PlayNewItemAnimation and then ResetNewItems, but only once a reported position falls within ±_tolerance of _currentNewItemOffset. Nothing else ever finishes that work. If the table does not raise a Scroll event for a ScrollTo that does not move it, the handler stays attached, the animation is skipped and the states keep IsNewItem. That is probably the case when the table is already at the target. The handler can also sit there until some unrelated scroll happens to pass the target.

Take a viewport of 350 and items of 100 with three entries and the new one at index 0. Then fitItems is 2, maxItemIndex is 0 and the target is 0. A table resting at 0 probably reports nothing, so today nothing plays. A second problem sits on top of this. A later reward calls ScrollToNewItem again and attaches OnScroll a second time. OnScroll removes only one subscription, so a stray handler can later replay the animation.

AddReward already waits AddRewardDuration after rebuilding so that the scroll and animation can run first. The end of that delay is a natural deadline. I keep a flag that is set when a scroll toward a new item starts. I set it before attaching the handler and calling ScrollTo, so a scroll event raised during ScrollTo still clears it. OnScroll and the fallback both go through one shared completion method. That method detaches the handler, clears the flag, plays the animation and resets the states, so the work stays once-only whichever side gets there first. After the delay, AddReward runs that method if the flag is still set. In ScrollToNewItem I detach before attaching, so there is never more than one subscription. A timer of its own was an option, but the existing delay is where callers already expect the animation to be done, and it needs nothing new.

Deinitialize now clears the flag as well as detaching the handler. Without that, an AddReward still waiting out its delay would animate a screen that is being torn down. Initialize has no delay, so its scroll still depends only on the event. If that scroll never lands, the flag stays set and the next AddReward's fallback finishes it. By then the views are probably rebound to the new states, so the fallback animates whatever is new at that point. If a reward has no new item, or its summary is empty, a flag left over from an earlier scroll still triggers the fallback. PlayNewItemAnimation then plays nothing unless some view is still marked new.

Tests should cover two cases. First, a table that never raises Scroll must still see PlayAddingPrizeAnimation called once and the new flags cleared when the awaited AddReward returns. Second, a table that reports position 695 for target 700 must get the animation from OnScroll only, with no second play after the delay. Two consecutive rewards should leave only one handler attached.

@@ -58,6 +58,12 @@
         private int _currentNewItemOffset;
 
         /// <summary>
+        /// True while a scroll toward a new item has started but OnScroll has not yet seen the
+        /// target position; AddReward finishes the animation after its delay if it is still set.
+        /// </summary>
+        private bool _newItemAnimationPending;
+
+        /// <summary>
         /// Used twice: as the number of view items to pre-cache and as the allowed distance, in
         /// scroll units, between the scroll position and the target offset.
         /// </summary>
@@ -95,14 +101,23 @@
 
         public void Deinitialize()
         {
-            // Only detaches the scroll handler; the table node itself stays in the placeholder.
+            // Only detaches the scroll handler and drops any pending animation; the table node
+            // itself stays in the placeholder.
             _tableNode.Scroll -= OnScroll;
+            _newItemAnimationPending = false;
         }
 
         public async Task<Unit> AddReward(BonusGameState gameState)
         {
             AddRewardInternal(gameState);
             await _delayWrapper.Delay(AddRewardDuration, default(System.Threading.CancellationToken));
+
+            // If no scroll event reached the target (for example because the table was already
+            // there), play the animation now so the new flags are still cleared.
+            if (_newItemAnimationPending)
+            {
+                CompleteNewItemScroll();
+            }
 
             return Unit.Nothing;
         }
@@ -192,7 +207,9 @@
                 var minIndex = itemIndex > maxItemIndex ? maxItemIndex : itemIndex; 
                 _currentNewItemOffset = minIndex*itemHeight;
                 // The handler is attached before ScrollTo so a scroll event raised during the
-                // scroll itself is not missed.
+                // scroll itself is not missed; detaching first keeps a single subscription.
+                _newItemAnimationPending = true;
+                _tableNode.Scroll -= OnScroll;
                 _tableNode.Scroll += OnScroll;
                 _tableNode.ScrollTo(new Vector2D(0, _currentNewItemOffset));
             }
@@ -203,12 +220,18 @@
             // Accepts any position within ±10 of the target, e.g. 690 to 710 for a target of 700.
             if (position.Y >= _currentNewItemOffset - _tolerance && position.Y <= _currentNewItemOffset + _tolerance)
             {
-                // Detached first so the animation and reset run only once per scroll to a new
-                // item.
-                _tableNode.Scroll -= OnScroll;
-                PlayNewItemAnimation();
-                ResetNewItems();
-            }
+                CompleteNewItemScroll();
+            }
+        }
+
+        private void CompleteNewItemScroll()
+        {
+            // Detached and cleared first so the animation and reset run only once per scroll to a
+            // new item, whether OnScroll or AddReward gets here first.
+            _tableNode.Scroll -= OnScroll;
+            _newItemAnimationPending = false;
+            PlayNewItemAnimation();
+            ResetNewItems();
         }
 
         private void ResetNewItems()
